The boss always spends exactly 500 physics steps chasing and exactly 500 steps relocating and shooting. Neither length can be tuned per boss from the inspector or from setup code, and every boss in a scene switches modes on the same beat. Designers should be able to set how long each mode lasts and, if they want, a percentage spread so each phase length varies a little, much as the boss's speed already does. The defaults must keep today's fixed 500/500 rhythm. A step counter that is already past its limit should still end the mode rather than run on forever.

Right now the mode switching in FixedUpdate rests on two literal equality checks. In mode 1, `rel == 500` resets rel and sets mode to 2. In mode 2, `mode2_rel == 500` calls `pps.force_intervals()`, clears both counters and sets mode back to 1. The field comments say the same thing: rel triggers the switch at 500, and mode2_rel sends the boss back at 500. Changing how long a phase lasts therefore means changing code. And because the same numbers apply to every boss, two bosses spawned on the same step run their phases in lockstep.

The equality check has a second weakness. `rel` is a public field. If the inspector or setup code gives it a value above 500, `rel == 500` is never true again, because rel only ever goes up in mode 1. The boss then stays in chase mode for good. Checking with `>=` closes that gap. For every value the current code actually reaches, it behaves the same as `==`, because the counter climbs by one per step from zero.

I want two public base lengths, `mode1_steps` and `mode2_steps`, each defaulting to 500 in the constructor next to the other defaults. I also want a public percentage spread, `mode_random`, which defaults to 0. The class already varies speed in Start by taking speed/100 as one percent and moving up to ±20 of those. A percent spread around a base value fits the way this class already expresses randomness, and tuners already think in those terms.

The rolled lengths live in two private fields, `mode1_limit` and `mode2_limit`. A small helper, `roll_steps`, computes them from a base and a minimum. I roll both in Start, after the sound setting is read, so a boss that begins in mode 2 has a valid limit too. I roll mode2_limit again at the moment mode 1 hands over to mode 2, and mode1_limit again when mode 2 hands back. Each phase then gets a fresh length, instead of one random number fixed for the boss's whole life. I also considered rolling once in Start. That would only shift bosses out of phase with each other; each boss would still repeat one fixed rhythm, which is less useful.

The helper clamps the spread to 0..100. If the clamped spread is 0 or below, it returns the base raised to the minimum and never touches `UnityEngine.Random`. This matters for the default: with mode_random at 0, no extra random draw happens, so the random sequence the speed roll uses stays as it is today. Otherwise the spread in steps is `steps * spread / 100`. The result is `steps - spread + Random.value * (spread * 2)`, rounded with `Mathf.RoundToInt` and kept at or above the minimum. Mathf comes from UnityEngine, which the file already imports.

The minimums follow the structure of mode 2. On the first mode-2 step the free grid spot is chosen and target_obj is moved there. Only from the third step (`mode2_rel > 2`) does the boss start running toward it. With a limit below 3, mode 2 would pick a spot and end before the boss ever moved. So mode 2 is kept at 3 or more, which guarantees at least one running step. Mode 1 is kept at 1 or more: rel is incremented before the check, so a limit of 1 ends mode 1 after a single step. A zero or negative base can never mean "never switch".

Here are two examples. With the defaults (500, 500, 0), Start sets both limits to 500. Mode 1 ends on the step where rel reaches 500 and mode 2 ends when mode2_rel reaches 500, exactly as now. With mode1_steps at 400 and mode_random at 25, the spread is 100 steps. Each mode-1 phase then lasts anywhere from 300 to 500 steps, rolled again every time the boss returns from mode 2. If rel is set to 600 while mode1_limit is 500, the current code never leaves mode 1; the new check switches on the next step.

Several comments become false and need mending. These are the field summaries for mode/rel and mode2_rel, and the inline note that each mode 1 lasts 500 steps. The comment on the return to mode 1 should also mention that the next mode-1 length is rolled there. The new fields get summaries in the same style as the neighbouring ones.

Nothing else changes. The melee window, bullet cooldown, sound timings, death handling and the public names `mode`, `rel`, `hp` and `speed` stay as they are. Setup code that configures the boss and tests that find bosses with FindObjectsOfType keep working, since only fields are added. One caveat: mode1_steps and friends are read in Start and at each switch. Changing mode1_steps in the middle of a phase therefore takes effect at the next roll, not instantly.

A test should pin down several things. A default boss switches to mode 2 on exactly its 500th step. A boss with mode_random 0 and mode1_steps 10 switches after 10 steps. A rel set above the limit ends mode 1 on the next FixedUpdate. A mode2_steps of 1 still yields a mode 2 lasting 3 steps. With a spread, repeated rolls stay within the computed bounds.

@@ -33,14 +33,28 @@
     private float random_speed;
     /// <summary>
     /// 1 means chase and melee, 2 means relocate and shoot; rel counts steps and triggers the
-    /// switch from mode 1 at 500.
+    /// switch from mode 1 once it reaches mode1_limit.
     /// </summary>
     public int mode;
     public int rel;
     /// <summary>
-    /// Counts steps spent in mode 2: at 1 a spot is chosen, and at 500 the boss returns to mode 1.
+    /// Counts steps spent in mode 2: at 1 a spot is chosen, and once it reaches mode2_limit the
+    /// boss returns to mode 1.
     /// </summary>
     private int mode2_rel;
+    /// <summary>
+    /// Base lengths of mode 1 and mode 2 in physics steps. Mode 1 is kept at 1 or more and mode 2
+    /// at 3 or more, so mode 2 always has at least one running step after the spot is chosen.
+    /// </summary>
+    public int mode1_steps;
+    public int mode2_steps;
+    /// <summary>
+    /// Spread of each mode length in percent, rolled anew every time a mode starts: 25 turns a
+    /// base of 400 into 300 to 500. 0 keeps the lengths exact; values are clamped to 0..100.
+    /// </summary>
+    public float mode_random;
+    private int mode1_limit;
+    private int mode2_limit;
     private Vector2 free_pos;
     private grid_creator_s my_grid;
     public GameObject target_obj;
@@ -73,6 +87,8 @@
         speed = 0.06f;
         mode = 1;
         hp = 100;
+        mode1_steps = 500;
+        mode2_steps = 500;
     }
 
     public virtual void Start()
@@ -98,6 +114,23 @@
         my_rigid = (Rigidbody)GetComponent(typeof(Rigidbody));
         my_camera = GameObject.Find("camera");
         sound = PlayerPrefs.GetInt("sound");
+        // Both lengths are rolled here so a boss that starts in either mode has a limit.
+        mode1_limit = roll_steps(mode1_steps, 1);
+        mode2_limit = roll_steps(mode2_steps, 3);
+    }
+
+    /// <summary>
+    /// Returns steps varied by up to mode_random percent either way, never below min_steps. With
+    /// no spread no random value is drawn, so the default leaves the random sequence untouched.
+    /// </summary>
+    private int roll_steps(int steps, int min_steps)
+    {
+        float spread = Mathf.Clamp(mode_random, 0, 100);
+        if (spread <= 0)
+            return Mathf.Max(min_steps, steps);
+        spread = steps * spread / 100;
+        int result = Mathf.RoundToInt(steps - spread + UnityEngine.Random.value * (spread * 2));
+        return Mathf.Max(min_steps, result);
     }
 
     public virtual void FixedUpdate()
@@ -139,12 +172,14 @@
                     transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(gg.transform.position - transform.position), 0.1f);
                     transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
                 }
-                // rel also counts during mode 2 but is reset on return, so each mode 1 lasts 500
-                // steps.
-                if (rel == 500)
+                // rel also counts during mode 2 but is reset on return, so each mode 1 lasts
+                // mode1_limit steps. The comparison is >= so a rel already past the limit, for
+                // example set from outside, still ends the mode instead of counting forever.
+                if (rel >= mode1_limit)
                 {
                     rel = 0;
                     mode = 2;
+                    mode2_limit = roll_steps(mode2_steps, 3);
                 }
             }
             if (mode == 2)
@@ -197,13 +232,15 @@
                             }
                         }
                     }
-                // Returning to mode 1 resets both counters, so the next mode 2 picks a fresh spot.
-                if (mode2_rel == 500)
+                // Returning to mode 1 resets both counters, so the next mode 2 picks a fresh spot,
+                // and rolls the length of the coming mode 1.
+                if (mode2_rel >= mode2_limit)
                 {
                     pps.force_intervals();
                     mode2_rel = 0;
                     mode = 1;
                     rel = 0;
+                    mode1_limit = roll_steps(mode1_steps, 1);
                 }
             }
             if (bullet_rel < 40)
